The account tree lists each account's servers and characters, but the account's SavedVariables folder is only written to the log and never appears in the tree. The files that the one-file replace tool works on therefore cannot be reached from the tree. The nodes also hold only their display names, so a selected node cannot be traced back to its folder. The tree should show each account's SavedVariables folder and the .lua files directly inside it. Every node should carry the full path it came from, so a selection can be handed to the replace tool.

Today `InitOneTree` builds three levels of nodes for each account: the account itself, its server folders, and the character folders inside each server. Each `TreeNode` is created from `GetLastStr` of a path, so its text is the last segment after a backslash. The path is then dropped. Nothing else is stored on the node.

For the SavedVariables folder, the worker calls `GetAccountSavedVariables(account)` and passes the result straight to `ALog.D`. The comment there says so: the path is only logged and gets no tree node.

That leaves two gaps, and both come from the same cause: the tree was built to display names, not to select things. First, the per-account .lua files are the natural input for `ReplaceToolOneFileImp.Init`, but they are invisible in the tree. Second, even the nodes that are shown cannot be mapped back to disk. The display name "ABC" says nothing about where "ABC" lives. Rebuilding the path from node texts would mean guessing the separators, and `GetAccountName` joins `wtfPath` and "/Account" with a forward slash while the directory listing adds backslashes. Only the original string is reliable.

So I want every node to carry the path it was built from, and I want a SavedVariables node under each account with one child per .lua file.

`TreeNode.Tag` is the obvious place for the path. It is an object slot meant for exactly this, so I set `Tag` on the account, server and character nodes, and on the new folder and file nodes. I add a small static `GetNodePath` that returns `node?.Tag as string`. Callers then do not repeat the cast, and they get null for a node this class did not build, or for a null node.

I also add `IsFileNode`, which is true only when that path exists as a file. A caller can check this before handing a selection to `Init`, instead of passing a folder path that would only make `Init` return false.

I considered other ways to store the path. One is a parallel dictionary from node to path. Another is using `TreeNode.Name` as a key. The dictionary has to be kept in step with `Nodes.Clear()`. `Name` is meant for lookup keys and would invite `Nodes.Find` calls on paths. `Tag` is simpler and travels with the node.

For listing the files, I add `GetSavedVariablesFiles` to `MultiReplaceToolImp`. I do not put the listing inline in the worker: the worker already reads the disk only through `mDirReader`, and the new method follows the class's conventions. It returns null when the directory does not exist and an empty array when listing throws. The class summary is amended to say so.

I do not add it as an abstract member of `ReplaceToolBase`. Other subclasses of that base would probably stop compiling, and the worker holds a `MultiReplaceToolImp` anyway. Passing null is safe, since `Directory.Exists(null)` is false and the method then returns null. That matters because `GetAccountSavedVariables` returns null when there is no SavedVariables folder.

The file filter needs care. `Directory.GetFiles(path, "*.lua")` is convenient. But with a three-character extension in the pattern, Windows may also match longer extensions that start with the same letters, such as a "luac" file. So I keep only names that end with ".lua", compared with `StringComparison.OrdinalIgnoreCase`. Backup copies like "Foo.lua.bak" do not end with ".lua", so they stay out. Only files directly in the folder are listed; subfolders are not searched, because the replace tool works one file at a time and the per-account files sit at the top level.

In `InitOneTree`, the SavedVariables lookup is kept in a local. `ALog.D` still receives the same value as before, so the log output does not change, including the null case. The folder node is added only when the path is not null, which means an account without a SavedVariables folder looks exactly as it does now.

When `GetSavedVariablesFiles` returns null, the folder node is still added, just without children. The folder exists and is worth showing even if it cannot be listed.

The new node is added after the server loop, so the existing server nodes keep their order and positions under the account. The new folder is simply the last child. `GetAllServer` already skips any directory ending in "SavedVariables", so there is no duplicate node under the servers. Everything still happens between `BeginUpdate` and `EndUpdate`, so the view still redraws once. Both tree views built by the constructor get the same additions.

Here is an example. Say `wtfPath` is "C:\WTF" and there is one account folder "ABC" holding a server folder "S1" with character "Ann", plus a SavedVariables folder with "Foo.lua" and "Foo.lua.bak". Under the present lines, the tree has "ABC" with one child "S1", which has one child "Ann". The log gets "C:\WTF/Account\ABC\SavedVariables". No node has a `Tag`.

Under the new lines, "ABC" has two children, "S1" and then "SavedVariables". The latter has a single child "Foo.lua" whose `Tag` is "C:\WTF/Account\ABC\SavedVariables\Foo.lua". The "Ann" node carries "C:\WTF/Account\ABC\S1\Ann". `GetNodePath` returns these strings, and `IsFileNode` is true only for "Foo.lua".

A second case is an account with no SavedVariables folder. The tree stays exactly as today apart from the tags, and `GetSavedVariablesFiles` is never reached.

Comments need mending. The header describes nodes as only named by the last path segment. The line noting that the SavedVariables path gets no tree node becomes false. The `InitOneTree` summary should mention the tags and the new folder node.

Tests should pin down several things. The filter must return "x.lua" and "X.LUA", but not "x.lua.bak" or "x.luac". The method must return null for a missing folder and for null. The account node's last child must be the SavedVariables node, with file children in listing order. Server and character nodes must keep their previous text and order. Every built node's `GetNodePath` must equal the path it was created from, and `GetNodePath(null)` must be null.

@@ -3,7 +3,8 @@
  * account folder holds server folders and a SavedVariables folder, and each server folder holds
  * character folders. It also rewrites a character's name and server in one text file.
  * MultiReplaceToolImp returns each level of the tree as full paths. RepleaceToolWorker walks those
- * paths account by account to build TreeView nodes, each named by the last path segment.
+ * paths account by account to build TreeView nodes, each named by the last path segment and
+ * carrying the full path in Tag; an account node also lists its SavedVariables .lua files.
  * ReplaceToolOneFileImp needs Init before Replace, and LuaTableToCsSharp splits braced key=value
  * text into its top-level entries.
  */
@@ -121,7 +122,8 @@
     /// <summary>
     /// A missing directory gives null, and an error while listing gives an empty array, or null
     /// from GetAccountSavedVariables. SavedVariables folders are recognised only by how the path
-    /// ends.
+    /// ends. GetSavedVariablesFiles follows the same rules for the .lua files directly inside such
+    /// a folder.
     /// </summary>
     public class MultiReplaceToolImp : ReplaceToolBase
     {
@@ -147,6 +149,33 @@
             return null;
         }
 
+
+        // 获取SavedVariables下所有lua文件
+        public string[] GetSavedVariablesFiles(string savedVariablesPath)
+        {
+            // Null for a missing folder (or a null path), an empty array when listing fails.
+            // The pattern alone may also match longer extensions, so names are checked again;
+            // backup copies such as "x.lua.bak" are left out.
+            if (!Directory.Exists(savedVariablesPath))
+            {
+                return null;
+            }
+            List<string> luaFiles = new List<string>();
+            try
+            {
+                string[] files = Directory.GetFiles(savedVariablesPath, "*.lua");
+                foreach (var file in files)
+                {
+                    if (file.EndsWith(".lua", StringComparison.OrdinalIgnoreCase))
+                    {
+                        luaFiles.Add(file);
+                    }
+                }
+            }
+            catch (System.Exception)
+            { }
+            return luaFiles.ToArray();
+        }
 
         // 获取一个账号下所有服务器
         public override string[] GetAllServer(string accountPath)
@@ -316,10 +345,31 @@
             return s.Substring(index);
         }
 
+        /// <summary>
+        /// Full path of the folder or file a node was built from, or null for a null node or one
+        /// this class did not build.
+        /// </summary>
+        public static string GetNodePath(TreeNode node)
+        {
+            return node?.Tag as string;
+        }
+
+        /// <summary>
+        /// True when the node's path is an existing file, such as a SavedVariables .lua file that
+        /// can be passed to ReplaceToolOneFileImp.Init.
+        /// </summary>
+        public static bool IsFileNode(TreeNode node)
+        {
+            string path = GetNodePath(node);
+            return path != null && File.Exists(path);
+        }
+
 
         /// <summary>
         /// Clears and rebuilds the account, server and character nodes between BeginUpdate and
         /// EndUpdate, so the view redraws once. Expects wtfPath to contain an Account folder.
+        /// Every node keeps its full path in Tag, and an account with a SavedVariables folder gets
+        /// it as its last child, holding one node per .lua file.
         /// </summary>
         private void InitOneTree(string wtfPath, TreeView treeView)
         {
@@ -331,6 +381,7 @@
             {
                 ALog.D("Get acount--- " + account);
                 TreeNode accountNode = new TreeNode(GetLastStr(account));
+                accountNode.Tag = account;
                 string[] servers = mDirReader.GetAllServer(account);
                 foreach (string server in servers)
                 {
@@ -338,10 +389,12 @@
                     string[] usersInOneServer = mDirReader.GetAllUserInOneServer(server);
                     ALog.D("Get " + server + " all chars.....");
                     TreeNode serverNode = new TreeNode(GetLastStr(server));
+                    serverNode.Tag = server;
                     foreach (var character in usersInOneServer)
                     {
                         ALog.D("ch---- "+character);
                         TreeNode characterNode = new TreeNode(GetLastStr(character));
+                        characterNode.Tag = character;
                         serverNode.Nodes.Add(characterNode);
                     }
                     Print(usersInOneServer);
@@ -349,8 +402,26 @@
                 }
                 // 获取当前账号下的SavedVars
                 ALog.D("account savedVals....");
-                // This path is only passed to ALog.D and gets no tree node.
-                ALog.D(mDirReader.GetAccountSavedVariables(account));
+                // The path is still logged; when it exists it also becomes the account's last
+                // child node, with one child per .lua file directly inside it.
+                string savedVariables = mDirReader.GetAccountSavedVariables(account);
+                ALog.D(savedVariables);
+                if (savedVariables != null)
+                {
+                    TreeNode savedNode = new TreeNode(GetLastStr(savedVariables));
+                    savedNode.Tag = savedVariables;
+                    string[] luaFiles = mDirReader.GetSavedVariablesFiles(savedVariables);
+                    if (luaFiles != null)
+                    {
+                        foreach (var luaFile in luaFiles)
+                        {
+                            TreeNode fileNode = new TreeNode(GetLastStr(luaFile));
+                            fileNode.Tag = luaFile;
+                            savedNode.Nodes.Add(fileNode);
+                        }
+                    }
+                    accountNode.Nodes.Add(savedNode);
+                }
                 treeView.Nodes.Add(accountNode);
             }
             treeView.EndUpdate();
